The read routes that take filter values accept whatever they are given. A report whose start date falls after its end date is still run. So is a tag-label range whose start is above its end, a rotation suggestion over zero or negative days, or a repeat-offender report with a minimum below one. Each of these silently yields an empty or meaningless result. Report routes also let service errors escape instead of answering with a message, unlike the POST routes. These reads should refuse nonsensical filters and report failures as a 400 with a readable message, in the same shape the POST routes already use.

The header comment sets out how the POST routes behave. Each one checks permissions, calls the service, and answers Ok or, if anything throws, BadRequest with the exception message wrapped in an ErrorResponseDTO. Clients can rely on that shape for every write. The reads that take filters do not follow it. The report routes under /api/reportes-inventario-fisico run their permission check and then call the service directly. Their own comment says they have no try/catch, so a service error is not turned into a 400.

Those same reads also pass their filter values through untouched. ObtenerExactitud, ObtenerDesempenoContadores and ObtenerReincidentes receive desde and hasta exactly as the framework parsed them. Nothing stops desde from falling after hasta. ObtenerReincidentes gets minimoVeces ?? 2, so a caller can send 0 or -5. SugerirAltaRotacion gets dias ?? 90 and minimo ?? 10 with no lower bound. ObtenerMarbetesParaEtiquetas gets desde ?? 0 and hasta ?? 0 with no check that the start is at or below the end.

Take a concrete case. Today a call to exactitud with desde=2024-03-31 and hasta=2024-03-01 goes straight to the service. The service probably runs a query over an empty window and returns an empty table with a 200. The user sees "no data" and cannot tell that the inputs were swapped. After the change, the same call gets a 400 with the message "La fecha inicial no puede ser posterior a la fecha final." A call with the dates in the right order, or with both dates equal, behaves exactly as before.

The etiquetas route shows a second case. Today desde=50 and hasta=10 reach the service as 50 and 10, which probably selects no tags, and the label printout comes back empty. After the change the route answers 400 with "El marbete inicial no puede ser mayor que el final." A missing value still becomes 0, as the ?? 0 defaults already do, and 0 most likely means "no bound" to the service. So desde=5 with no hasta must keep working. For that reason the start-above-end test only applies when fin > 0, and the call still goes out as 5 and 0. Negative tag numbers have no meaning, so those are refused outright.

For sugerir-rotacion, the defaults of 90 days and 10 stay where they are. I only refuse a window of zero or fewer days, because a window with no days cannot measure rotation. I also refuse a negative minimum. A minimum of 0 is still allowed, because "at least zero movements" is a legitimate, if broad, question. For reincidentes, the default of 2 stays, and anything below 1 is refused, since "appeared fewer than once" is not a repeat offender.

The por-codigo route already wraps its lookup in try/catch. But the codigo binding only guarantees that the parameter is present, not that it has content, so an empty or blank value probably reaches ObtenerMarbetePorCodigo. I refuse a blank code up front with "Indique el código del artículo." That way the client gets a clear message instead of whatever the service does with an empty string.

Rather than copy the try/catch block into every read, I want one private helper that runs a Func<IResult> and turns any exception into the BadRequest/ErrorResponseDTO answer. The POST routes already spell that answer out inline. The helper takes a function that returns IResult rather than the service's table, because I do not want to tie it to the exact return type of each service call. Each route still builds its own Results.Ok(DataTableJson.AJson(...)) inside the lambda, so the response body does not change. A second small helper builds the 400 for a refused filter from a message, and a third returns that 400 when a date range is inverted, or null when the range is usable. The date check is shared by three routes, so a single definition keeps their wording identical.

I considered folding the permission check into the helper as well, so the report routes would shrink to one call each. I decided against it. The POST routes all write the Denegado line inline, and moving only the report routes to a different pattern would make the file harder to scan. The permission line stays first in each report handler. Only after it passes do the filter check and the guarded service call run. That order matters: a refused user should get the permission answer, not a validation message that reveals how the route treats its inputs.

The same thinking keeps me from rewriting the POST routes onto the new helper. They already behave correctly, and changing them would widen the work without fixing anything. The marbete conteos route and the other plain reads that take no filters also stay as they are. Their comment saying they have no permission check and no try/catch remains true for them. That means the behavior the header describes as "mostly" still holds, so the header only needs a sentence added about filter checks and error shape on the reads that take filters.

Several comments have to be mended. The diferencias comment says report routes have no try/catch, which will no longer be true. The por-codigo comment contrasts it with "most reads" and should instead mention the blank-code refusal. The exactitud comment about desde and hasta being framework-bound stays true, but it should also note that an inverted range is refused. The reincidentes comment about the default of 2 needs to say that values below 1 are refused.

Type inference in the lambdas needs a look. The report handlers return denegado, then possibly the range result, then the helper's IResult. The existing handlers already mix denegado with Results.Ok and compile, so denegado is IResult-compatible. The new range result is declared IResult?, and the null check before returning it matches how denegado is handled. The etiquetas and sugerir-rotacion handlers change from expression lambdas to block lambdas. Every return in them is IResult, so the cast por-codigo used to need goes away.

Edge cases to pin in tests follow from this. Equal start and end dates must still reach the service and return 200. A missing hasta in etiquetas must not trigger the ordering check. A denied user calling exactitud with an inverted range must still get the permission answer, not the 400. A service exception in diferencias or avance must come back as a 400 whose Mensaje is the exception message. A refused filter's body must use the ErrorResponseDTO shape with the exact Spanish message, so clients can show it unchanged.

Routes and defaults stay as they are. The 90, 10 and 2 defaults and the soloDiferencias and soloPendientes defaults are unchanged, and no new route is added. Program's single call to Mapear(app) keeps working because the public signature does not change. The new helpers are private static methods on the static class, so the class still holds no fields and its summary stays accurate.

@@ -6,7 +6,9 @@
  * passing the session user where needed, and answers Ok or, if anything throws, BadRequest with
  * the exception message. GET routes mostly skip permission checks and serialize the service's
  * result through DataTableJson.AJson. Defaults for missing optional values are applied here,
- * before the service sees them.
+ * before the service sees them. Read routes that take filters (tag ranges, date ranges, minimums)
+ * check those values first and answer BadRequest with an ErrorResponseDTO when they make no sense,
+ * and turn service exceptions into the same 400 shape the POST routes use.
  */
 using System;
 using System.Linq;
@@ -116,18 +118,24 @@
             Results.Ok(DataTableJson.AJson(InventarioFisicoPos.ObtenerMarbeteParaConteo(inventarioFisicoId, numeroMarbete))));
 
         // codigo is a required query-string value because it is a non-nullable string not named in
-        // the template. Unlike most reads, service errors here become a 400 with the message.
+        // the template. A blank code is refused before the lookup, and service errors become a 400
+        // with the message.
         app.MapGet("/api/inventario-fisico/{inventarioFisicoId}/por-codigo", (long inventarioFisicoId, string codigo) =>
         {
-            try
-            {
-                return (IResult)Results.Ok(DataTableJson.AJson(InventarioFisicoPos.ObtenerMarbetePorCodigo(inventarioFisicoId, codigo)));
-            }
-            catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+            if (string.IsNullOrWhiteSpace(codigo)) return Invalido("Indique el código del artículo.");
+            return Leer(() => Results.Ok(DataTableJson.AJson(InventarioFisicoPos.ObtenerMarbetePorCodigo(inventarioFisicoId, codigo))));
         });
 
         app.MapGet("/api/inventario-fisico/{inventarioFisicoId}/etiquetas", (long inventarioFisicoId, int? desde, int? hasta, bool? soloPendientes, bool? soloRecuento) =>
-            Results.Ok(DataTableJson.AJson(InventarioFisicoPos.ObtenerMarbetesParaEtiquetas(inventarioFisicoId, desde ?? 0, hasta ?? 0, soloPendientes ?? false, soloRecuento ?? false))));
+        {
+            // desde and hasta are tag numbers; a missing one is still sent as 0. Negative numbers,
+            // or a start above an end that was given, are refused before the service runs.
+            var inicio = desde ?? 0;
+            var fin = hasta ?? 0;
+            if (inicio < 0 || fin < 0) return Invalido("Los números de marbete no pueden ser negativos.");
+            if (fin > 0 && inicio > fin) return Invalido("El marbete inicial no puede ser mayor que el final.");
+            return Leer(() => Results.Ok(DataTableJson.AJson(InventarioFisicoPos.ObtenerMarbetesParaEtiquetas(inventarioFisicoId, inicio, fin, soloPendientes ?? false, soloRecuento ?? false))));
+        });
 
         app.MapGet("/api/inventario-fisico/{inventarioFisicoId}/recuento", (long inventarioFisicoId) =>
             Results.Ok(DataTableJson.AJson(InventarioFisicoPos.ObtenerParaRecuento(inventarioFisicoId))));
@@ -313,7 +321,15 @@
         });
 
         app.MapGet("/api/inventario-fisico/sugerir-rotacion", (int almacenId, int? dias, int? minimo) =>
-            Results.Ok(DataTableJson.AJson(InventarioFisicoPos.SugerirAltaRotacion(almacenId, dias ?? 90, minimo ?? 10))));
+        {
+            // dias still defaults to 90 and minimo to 10. A window of zero or fewer days, or a
+            // negative minimum, is refused with a 400.
+            var ventana = dias ?? 90;
+            var umbral = minimo ?? 10;
+            if (ventana <= 0) return Invalido("El número de días debe ser mayor que cero.");
+            if (umbral < 0) return Invalido("El mínimo no puede ser negativo.");
+            return Leer(() => Results.Ok(DataTableJson.AJson(InventarioFisicoPos.SugerirAltaRotacion(almacenId, ventana, umbral))));
+        });
 
         app.MapPost("/api/inventario-fisico/clasificar", (ClasificarArticulosRequestDTO req) =>
         {
@@ -393,25 +409,26 @@
 
         app.MapGet("/api/reportes-inventario-fisico/diferencias", (long inventarioFisicoId, bool? soloDiferencias) =>
         {
-            // Report routes are the GET routes that do check permissions. They have no try/catch,
-            // so service errors are not turned into a 400.
+            // Report routes are the GET routes that do check permissions. The permission check runs
+            // first, then any filter check, and service errors become a 400 with the message.
             var denegado = PermisosApi.Denegado("invRepFisico", "invInventarioFisico"); if (denegado != null) return denegado;
-            return Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerDiferencias(inventarioFisicoId, soloDiferencias ?? true)));
+            return Leer(() => Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerDiferencias(inventarioFisicoId, soloDiferencias ?? true))));
         });
 
         app.MapGet("/api/reportes-inventario-fisico/exactitud", (DateTime desde, DateTime hasta, int? almacenId) =>
         {
             var denegado = PermisosApi.Denegado("invRepFisico", "invInventarioFisico"); if (denegado != null) return denegado;
             // desde and hasta are required DateTime query values, bound and parsed by the
-            // framework before this code runs.
-            return Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerExactitud(desde, hasta, almacenId)));
+            // framework before this code runs. A start after the end is refused.
+            var rango = ErrorRango(desde, hasta); if (rango != null) return rango;
+            return Leer(() => Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerExactitud(desde, hasta, almacenId))));
         });
 
         app.MapGet("/api/reportes-inventario-fisico/avance", (long inventarioFisicoId) =>
         {
             // The progress report also admits the "invFisicoConteo" key, three keys in all.
             var denegado = PermisosApi.Denegado("invRepFisico", "invInventarioFisico", "invFisicoConteo"); if (denegado != null) return denegado;
-            return Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerAvance(inventarioFisicoId)));
+            return Leer(() => Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerAvance(inventarioFisicoId))));
         });
 
         app.MapGet("/api/reportes-inventario-fisico/contadores", (DateTime desde, DateTime hasta, int? almacenId) =>
@@ -419,14 +436,18 @@
             // The counter performance report adds the "invContadores" key to the usual two report
             // keys.
             var denegado = PermisosApi.Denegado("invRepFisico", "invInventarioFisico", "invContadores"); if (denegado != null) return denegado;
-            return Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerDesempenoContadores(desde, hasta, almacenId)));
+            var rango = ErrorRango(desde, hasta); if (rango != null) return rango;
+            return Leer(() => Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerDesempenoContadores(desde, hasta, almacenId))));
         });
 
         app.MapGet("/api/reportes-inventario-fisico/reincidentes", (DateTime desde, DateTime hasta, int? minimoVeces, int? almacenId) =>
         {
             var denegado = PermisosApi.Denegado("invRepFisico", "invInventarioFisico"); if (denegado != null) return denegado;
-            // minimoVeces defaults to 2 when the query omits it.
-            return Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerReincidentes(desde, hasta, minimoVeces ?? 2, almacenId)));
+            var rango = ErrorRango(desde, hasta); if (rango != null) return rango;
+            // minimoVeces defaults to 2 when the query omits it; values below 1 are refused.
+            var veces = minimoVeces ?? 2;
+            if (veces < 1) return Invalido("El mínimo de veces debe ser al menos 1.");
+            return Leer(() => Results.Ok(DataTableJson.AJson(ReportesInventarioFisicoPos.ObtenerReincidentes(desde, hasta, veces, almacenId))));
         });
 
         app.MapGet("/api/reportes-inventario/existencia-costo-sucursal", (int? sucursalId) =>
@@ -441,4 +462,31 @@
         app.MapGet("/api/reportes-inventario/articulos-multi-unidad", () =>
             Results.Ok(DataTableJson.AJson(ReportesInventarioPos.ObtenerArticulosMultiUnidad())));
     }
+
+    /// <summary>
+    /// Runs a read and returns its result. Any exception becomes a 400 whose body is the
+    /// exception's Message, the same shape the POST routes answer with.
+    /// </summary>
+    private static IResult Leer(Func<IResult> leer)
+    {
+        try { return leer(); }
+        catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+    }
+
+    /// <summary>
+    /// Builds the 400 answer used when a read route's filter values are refused.
+    /// </summary>
+    private static IResult Invalido(string mensaje)
+    {
+        return Results.BadRequest(new ErrorResponseDTO { Mensaje = mensaje });
+    }
+
+    /// <summary>
+    /// Returns a 400 when the start date falls after the end date, or null when the range is
+    /// usable. Equal dates are accepted.
+    /// </summary>
+    private static IResult? ErrorRango(DateTime desde, DateTime hasta)
+    {
+        return desde > hasta ? Invalido("La fecha inicial no puede ser posterior a la fecha final.") : null;
+    }
 }
